When the city status condition is asked to fulfil itself and cannot, nothing in the log explains why. An unknown status id is not reported at that point, and running out of tribes or citizens to change just gives a plain failure. Log both cases with the status, target and remaining shortfall, and have an unknown id fail cleanly with nothing changed, so designers can diagnose their conditions.

TryFullfillCondition has two ways of going wrong that leave no useful trace. The first is right after the lookup: the result of GetStatusInstanceByID goes straight into the counting, which treats tribe-wide statuses differently from the rest. If the id does not resolve, the lookup presumably gives back null, and the counting then probably ends in a null reference exception that never mentions the id. The second is at the very end, where the method returns whether missingValuesCount is zero. A non-zero remainder becomes a bare false, and the number that explains it is thrown away.

For the unresolved id I check for null immediately after the lookup, log an error carrying the id, the operator and the required count, and return false. This is a deliberate change in behaviour: a caller that would have met an exception now gets the ordinary failure result. Logging and then carrying on would only put a message in front of the same crash. An error is the right level, because a status id that resolves to nothing is a content mistake, probably a typo in the condition.

For the shortfall I use a warning, since the id is valid and the city may simply have too few candidates. I log once after the loops instead of inside them, so one attempt gives at most one line however many tribes are walked. The sign of missingValuesCount already says which direction was left unfinished, so the message turns it into an amount still to add or still to remove. It also gives the count from before any changes and the number of active tribes behind that count, because changes already applied are not rolled back and a partly fulfilled city would otherwise be confusing to inspect.

Take a per-citizen status with a starting count of 1 and a required count of 5, where the loops finish with missingValuesCount at 3. Today the method returns false and says nothing. With the warning it still returns false, but the log shows the target of 5, the starting count of 1 and "3 still to add". If the remainder is -2 instead, the text reads "2 still to remove", with the minus sign dropped. A remainder of 0 skips the warning and returns true, as it does now.

A test should pin down that an unknown id logs one error, returns false and leaves statuses untouched, and that a positive and a negative remainder each log one warning with the right direction. It should also confirm that a fully closed gap logs nothing from this method. What still has to be checked is how often fulfilment is attempted: if something retries it every frame, the warning would repeat, and the throttling would then belong with that caller.

@@ -64,6 +64,15 @@
             string statusId = conditionDescription.ValuesBeforeOperator[0];
             PCCitizenStatusInstance status = NeedsDataManager.GetStatusInstanceByID(statusId);
 
+            // An id that does not resolve cannot be counted or changed, so it is reported here and the
+            // attempt ends before any tribe or citizen is touched.
+            if (status == null)
+            {
+                Debug.LogError($"{nameof(PCConditionCityHasStatus)}.{nameof(TryFullfillCondition)}: Could not find required status: {statusId}. " +
+                    $"Nothing was changed for target {eoperator} {requiredCount}.");
+                return false;
+            }
+
             // For a single id this is the same count GetNumberOfCitizensWithStatus produces. A
             // tribe-wide status counts once per active instance on each tribe, and any other
             // status counts once per citizen who has it.
@@ -149,6 +158,22 @@
                     break;
             }
             
+            // A gap is left only when the loops ran out of tribes or citizens to change. Changes made
+            // up to that point are kept, so the warning gives the starting count next to what is left.
+            if (missingValuesCount != 0)
+            {
+                string scope = status.IsTribeWide ? "tribe-wide" : "per-citizen";
+                string shortfall =
+                    missingValuesCount > 0 ?
+                    $"{missingValuesCount} still to add" :
+                    $"{-missingValuesCount} still to remove";
+
+                Debug.LogWarning($"{nameof(PCConditionCityHasStatus)}.{nameof(TryFullfillCondition)}: Could not reach the target for {scope} status {statusId}. " +
+                    $"Target: {eoperator} {requiredCount}, " +
+                    $"count before changes: {currentCount} across {tribes.Count} active tribes, " +
+                    $"{shortfall}.");
+            }
+
             // Reports success only when the changes above brought the missing count down to zero.
             return missingValuesCount == 0;
         }
